The paged citation list for a product has no dependable order. When several citations share the value being sorted on, such as the same title or publication date, one can appear on two pages while another never appears, and the rows of a page are not guaranteed to arrive sorted. Every matching citation should have one fixed position for a given sort, and each page should come back in that order. Sorting by id, the name the rows carry, should work too. Sort text accepted today stays accepted, malformed text still gives the default order, and an unmatched bracket around a column name may be overlooked.

The paged list numbers its rows with ROW_NUMBER inside the CitationList CTE, and the outer select keeps those whose row_index lies between _startIndex and _endIndex. The number depends entirely on the ORDER BY inside the OVER clause, and that is _sortParams exactly as it came in, provided it matched the pattern. So the quality of the paging is the quality of whatever sort text was handed over.

The trouble starts with ties. If the text is "title", SQL Server may number citations with equal titles in any order, and it may choose differently on each execution. Each page is a separate execution of the batch with a different row range. Suppose two citations have the same title and compete for positions 10 and 11. The request for rows 1 to 10 may put the first of them at 10, and the request for rows 11 to 20 may put that same citation at 11. It then shows up twice and the other one never does, although no data has changed.

The second gap is in the outer select. It filters on row_index but has no ORDER BY of its own, and SQL Server promises no order for a result set without one. In practice the rows often come back in numbered order because of how the plan computes the numbers, but that is an accident of the plan. The numbering decides which rows make up a page; it doesn't settle how they are delivered.

A third awkwardness concerns the key's name. The CTE selects citation_id AS id, and the outer select returns it as id, so anyone reading the rows knows the column by that name. An alias from a select list is not available inside the OVER clause of that same select, though. The text "id DESC" passes the pattern and then probably fails at the server with an invalid column name, unless the citation table also happens to have a real id column, which the renaming makes unlikely.

The cure for ties is to end every order with a column that is never equal between two rows. citation_id is the obvious candidate: it is already the default order, and it is presumably the table's primary key, which its name suggests but which is still worth confirming in the schema. With it as the last term, two rows can no longer compare as equal, and the position of each citation follows from the data alone.

The shortest route would be to concatenate ", [citation_id]" to the sort text. I don't want that, because the text may already name the key, and then the column would stand in the list twice. SQL Server rejects a repeated column in an ordinary ORDER BY list, and I would rather not depend on how it treats one inside OVER. Searching the raw string for citation_id is no better, since brackets, letter case and the id name all get in the way. The text has to be understood as a list of terms before anything can safely be added to it.

I therefore read the sort text into a small private class nested in the query builder, which keeps the columns in order together with their directions. Nesting it keeps the type out of the namespace, as nothing else needs it. The present pattern describes the whole list in one expression. Splitting on commas and matching each piece against a pattern for a single term accepts exactly the same texts, because neither a word character nor white space can be a comma, and it hands me the column and direction as named groups. That way the check and the parsing cannot drift apart.

The all-or-nothing rule has to survive this. Today "title, LEN(doi)" fails as a whole and falls back to citation_id; it does not become a sort on title alone. So one term that doesn't match must discard the terms collected before it. An empty string splits into a single empty piece, which fails, and a trailing comma leaves an empty last piece, which fails too. Null never reaches the split. In each of these cases only the key remains, and the resulting list is "[citation_id]", the very text used as the default now.

The id name is translated to citation_id before the check for repeats, not after it. Otherwise "id DESC, citation_id" would put the key in the list twice. When a column does occur more than once the first mention wins, which loses nothing: by the time a later mention would be consulted, the rows being compared are already equal on that column. The same rule takes care of the final key, because adding it is a no-op if the sort text has already placed it, and the requested direction is kept.

Some values make this concrete. For "title DESC" the OVER clause now reads ORDER BY title DESC; afterwards it reads ORDER BY [title] DESC, [citation_id], so equal titles fall in ascending key order. For "id DESC" it goes from ORDER BY id DESC to ORDER BY [citation_id] DESC. For "published_date, [title] desc, PUBLISHED_DATE DESC" the result is [published_date], [title] DESC, [citation_id], with the second mention of the date dropped.

Writing every column in brackets has one side effect. The pattern treats the opening and closing bracket as independently optional, so "[title" is accepted today and then produces broken SQL. Since I take only the name between the brackets, that text will simply sort by title. I could refuse it and use the default order, but that would narrow what the pattern lets through, and overlooking the stray bracket seems kinder. A name that belongs to no column still goes to the server and still fails there, as it does now; I am not introducing a list of permitted columns.

For delivery, the outer select gets ORDER BY [row_index]. Repeating the requested sort there would duplicate the logic and would run into the id and citation_id difference again, whereas row_index already encodes the final order including the tie-break. The column need not be in the select list to be ordered on, so the returned columns stay as they are. The inclusive BETWEEN is also untouched, so rows 11 to 20 still mean ten rows. The WHERE on product_id and created doesn't change either, so the set of matching citations is the same.

There are limits to what this fixes. A citation saved between two page requests can still shift later rows by one, and the created window moves with GETDATE(), so a row can leave the list at its old end. Those are changes in the data rather than in the order, and curing them would take a different paging contract. The cost should be small: one more sort key and an ordering on numbers that are probably already produced in sequence.

Tests can work on the generated query text without a database. They should pin the three examples above, the unchanged "[citation_id]" for null, empty and partly malformed text, "citation_id DESC" coming through with the key only once, and ORDER BY [row_index] standing after the BETWEEN line and ahead of the count statement. A database test with more tied titles than fit on one page would complete the picture: walking through all the pages should yield each matching citation exactly once, with every page in ascending key order inside the tie.

@@ -3,11 +3,13 @@
  * and links tied to a product, and builds paged citation listings. CitationDao supplies BaseDao's
  * procedure names and mappings and flags the owning product as content-modified before each save.
  * It also offers lookups by product, by product with DOI and PubMed id, and a paged, time-windowed
- * list. The paged list comes from CitationsListQueryBuilder, which assembles a T-SQL batch;
+ * list. The paged list comes from CitationsListQueryBuilder, which assembles a T-SQL batch whose
+ * row order has no ties, so that the pages of one listing fit together;
  * CitationDao maps its rows with the same reader mapper and receives the @totalCount assignment
  * through an output parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -174,18 +176,9 @@
     /// </summary>
     public class CitationsListQueryBuilder
     {
-        /// <summary>
-        /// Accepts a comma-separated list of word-character column names, each optionally in square
-        /// brackets and optionally followed by ASC or DESC in any letter case. For example, "title
-        /// DESC, [published_date]" matches, while "LEN(title)" does not, because parentheses are
-        /// not word characters.
-        /// </summary>
-        private static readonly Regex SortParamsPattern =
-            new Regex(@"^\s*\[?\w+\]?(\s+(ASC|DESC))?(\s*,\s*\[?\w+\]?(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase);
-
         private int _productId;
         private int _duration;
-        private string _sortParams;
+        private CitationSortOrder _sortOrder;
         private int _startIndex;
         private int _endIndex;
 
@@ -201,9 +194,9 @@
         {
             _productId = productId;
             _duration = duration;
-            // The sort text is pasted into the ORDER BY, so anything null or failing the pattern
-            // is replaced by [citation_id], giving a fixed default order.
-            _sortParams = sortParams != null && SortParamsPattern.IsMatch(sortParams) ? sortParams : "[citation_id]";
+            // The sort text is read once, here, into a row order without ties. Null or malformed
+            // text gives the fixed default order, which is citation_id ascending.
+            _sortOrder = new CitationSortOrder(sortParams);
             _startIndex = startIndex;
             _endIndex = endIndex;
         }
@@ -224,7 +217,7 @@
             builder.AppendLine("WITH CitationList AS (");
             // ROW_NUMBER numbers the filtered rows from 1 in sort order, and citation_id is
             // renamed to id; the outer select pages on that row number.
-            builder.AppendLine("SELECT [citation_id] AS [id],[product_id],[title],[journal_name],[published_date],[ralneren_url],[article_url],[doi],[enabled],[created],[modified],[authors],[pubmed_url],[pubmed_id], ROW_NUMBER() OVER (ORDER BY " + _sortParams + ") AS [row_index]");
+            builder.AppendLine("SELECT [citation_id] AS [id],[product_id],[title],[journal_name],[published_date],[ralneren_url],[article_url],[doi],[enabled],[created],[modified],[authors],[pubmed_url],[pubmed_id], ROW_NUMBER() OVER (ORDER BY " + _sortOrder.ToOrderByList() + ") AS [row_index]");
             BuildFromClause(builder);
             BuildWhereClause(builder);
             builder.AppendLine(")");
@@ -237,6 +230,9 @@
             // BETWEEN is inclusive at both ends: startIndex 11 and endIndex 20 return rows 11 to
             // 20, which is ten rows.
             builder.AppendLine("WHERE [row_index] BETWEEN " + _startIndex + " AND " + _endIndex);
+            // The numbering alone does not decide the order in which the rows are returned, so the
+            // page is sorted explicitly. The row number already reflects the whole sort order.
+            builder.AppendLine("ORDER BY [row_index]");
         }
 
         private void BuildTotalCountSelect(StringBuilder builder)
@@ -259,5 +255,109 @@
             // _duration 6, the lower bound is six months before the current server time.
             builder.AppendLine("WHERE product_id = " + _productId + " AND created >= DATEADD(MONTH, (-1 * " + _duration + "), GETDATE())");
         }
+
+        /// <summary>
+        /// The row order of a citation listing, read from its sort text. The order always includes
+        /// citation_id, so no two rows compare as equal and, as long as the data does not change,
+        /// each citation keeps the same position whichever page is requested.
+        /// </summary>
+        private class CitationSortOrder
+        {
+            private const string KeyColumn = "citation_id";
+
+            /// <summary>
+            /// The name under which the listing returns the key column.
+            /// </summary>
+            private const string KeyAlias = "id";
+
+            /// <summary>
+            /// Accepts one word-character column name, optionally in square brackets and optionally
+            /// followed by ASC or DESC in any letter case. For example, "title DESC" and
+            /// "[published_date]" match, while "LEN(title)" does not, because parentheses are not
+            /// word characters.
+            /// </summary>
+            private static readonly Regex SortTermPattern =
+                new Regex(@"^\s*\[?(?<column>\w+)\]?(\s+(?<direction>ASC|DESC))?\s*$", RegexOptions.IgnoreCase);
+
+            // The columns in order of precedence, and for each of them whether it is descending.
+            private readonly List<string> _columns = new List<string>();
+            private readonly Dictionary<string, bool> _descending =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CitationSortOrder"/> class.
+            /// </summary>
+            /// <param name="sortParams">The comma-separated sort expression.</param>
+            public CitationSortOrder(string sortParams)
+            {
+                foreach (Match term in MatchTerms(sortParams))
+                {
+                    bool descending = string.Equals(term.Groups["direction"].Value, "DESC", StringComparison.OrdinalIgnoreCase);
+                    AddColumn(term.Groups["column"].Value, descending);
+                }
+                // Settles ties between rows that are equal on all requested columns. This has no
+                // effect when the sort text already names the key.
+                AddColumn(KeyColumn, false);
+            }
+
+            /// <summary>
+            /// Gets the order as the text that follows ORDER BY, such as "[title] DESC, [citation_id]".
+            /// </summary>
+            public string ToOrderByList()
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (string column in _columns)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    builder.Append("[").Append(column).Append("]");
+                    if (_descending[column])
+                    {
+                        builder.Append(" DESC");
+                    }
+                }
+                return builder.ToString();
+            }
+
+            private static List<Match> MatchTerms(string sortParams)
+            {
+                List<Match> terms = new List<Match>();
+                if (sortParams == null)
+                {
+                    return terms;
+                }
+                foreach (string text in sortParams.Split(','))
+                {
+                    Match term = SortTermPattern.Match(text);
+                    if (!term.Success)
+                    {
+                        // One malformed term discards the whole sort text, not just that term.
+                        terms.Clear();
+                        return terms;
+                    }
+                    terms.Add(term);
+                }
+                return terms;
+            }
+
+            private void AddColumn(string column, bool descending)
+            {
+                // The alias is not known inside the OVER clause, so it is translated to the key.
+                if (string.Equals(column, KeyAlias, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = KeyColumn;
+                }
+                // Rows that reach a repeated column are already equal on it, so the first mention
+                // decides and later ones are dropped.
+                if (_descending.ContainsKey(column))
+                {
+                    return;
+                }
+                _columns.Add(column);
+                _descending.Add(column, descending);
+            }
+        }
     }
 }
